The printer list is all-or-nothing. It is built from a single level-2 spooler enumeration. If the filling call fails, the whole list comes back empty. That happens when printers change between the size probe and the fill, and probably also when one connected network printer is unreachable. Every lookup that goes through the list then misses, even for healthy local printers.

The list should survive these cases. A buffer that turns out too small should be retried with the new size. When level-2 data cannot be read at all, every installed printer should still be listed, with full details where it can be opened and at least its name, server and attributes where it cannot.

Today `List` does the usual two-call dance. It probes `EnumPrinters` with a zero-size buffer to learn `needed`, allocates exactly that many bytes, and calls again at level 2. If that second call returns false, the method returns the empty `all` list, and the comment above the call says so. Nothing looks at why it failed. Nothing tries again, and nothing falls back to a cheaper query.

There are two plausible reasons for that second call to fail. The first is an ordinary race. The spooler reported 4000 bytes, but a connection or a driver was added before the fill, so the fill now needs, say, 4600 bytes. The call fails and reports the larger size through `needed`. The current code throws that information away and returns an empty list, although a second attempt with 4600 bytes would succeed.

The second reason is worse. A level-2 record carries status, job count, port and share, and for a connected printer the spooler probably has to ask the remote server for it. If one server is unreachable, the whole level-2 enumeration can fail. One dead network printer then hides every local printer as well.

The effect spreads beyond `List`. `Find` is built on `List().FirstOrDefault(...)`, and the run engine and the command front end use `Find` to resolve the printer a job targets. With an empty list, `Find` falls through to `OpenByName`. That may still rescue a local printer, but only one name at a time and only when the caller already knows the exact name. The export and the command-line listing, which walk `List()` directly, just show nothing.

For the race I want a small retry loop around the fill. Each attempt allocates the current `needed` and calls `EnumPrinters`. If the call succeeds, it unmarshals the records. If it fails and the reported `needed` is larger than the buffer just tried, it loops with the new size. If it fails without asking for more room, the failure is not a size problem, and retrying would only repeat it, so it stops. Three attempts is plenty: the printer set does not change continuously, and a loop without a bound against a misbehaving spooler would be worse than giving up.

For the unreachable-connection case I want a fallback to level 4. A level-4 record holds only the printer name, the server name and the attribute bits. The spooler answers it from its own registry of installed printers and connections, without asking each server. That is exactly the information needed to at least list every printer. Each name can then go through the existing `OpenByName`, which opens the printer and reads its own level-2 record. Healthy printers, local or remote, still come back with full status, port, driver and job count. Only the printers that cannot be opened, or whose `GetPrinter` fails, degrade to a partial entry.

I considered calling `OpenByName` for every printer straight away and skipping level-2 enumeration entirely. It would be uniform, but it costs an open, a sized `GetPrinter` and a close per printer even in the normal case, where one enumeration call does the job. The fallback belongs on the failure path only. I also considered switching the flags to enumerate only local printers when level 2 fails. That would silently drop every connection, including the ones that are fine, which is the opposite of what the listing is for.

Both levels need the same probe, retry and unmarshal logic, so I am pulling it into one generic helper, `Enumerate<T>(uint level)`. It returns the records as structures. The records lie back to back, so record `i` is still read from the buffer plus `i` times `Marshal.SizeOf(typeof(T))`, as the current loop does. `Marshal.PtrToStructure` copies the string fields into managed strings, so every record is fully converted before the `finally` frees the buffer, just as the existing comment promises. The helper keeps today's meaning of a zero probe: `needed == 0` yields an empty list, not a failure, so an installation with no printers does not trigger the fallback. The helper returns null only when every fill attempt fails, and that null is what `List` uses to decide to fall back. The level-4 structure is not among the native declarations the class already uses, so I declare a private sequential `PRINTER_INFO_4` here. It has two strings and a `uint`, marshaled with `CharSet.Auto`. That probably matches how the shared `EnumPrinters` import marshals text, but it still has to be checked, because a mismatch there would produce garbled names.

For the partial entries I do not want a second mapping that could drift from `ToEntry`. Instead I build a `NativeMethods.PRINTER_INFO_2` value with only `pPrinterName`, `pServerName` and `Attributes` set and pass it through `ToEntry` with the default printer name. The default check, the network test (attribute bit 0x10 or a non-empty server) and the offline attribute bit 0x400 all behave exactly as for full records. `Status` and `Jobs` come out as zero, and `Port`, `Driver` and `Share` as null. I am deliberately not inventing an offline status bit for a printer that could not be opened. Being unreachable right now is not the same as the spooler reporting it offline, and the raw `Status` should stay what the spooler said, which here is nothing. The comment on `ToEntry` should say that it also maps these partial records.

Two concrete cases. In the first, the probe reports 4000 bytes and the fill reports failure with `needed` of 4600. Today `List()` returns zero entries. With the new code the second attempt allocates 4600 bytes and returns every printer. In the second, there are two local printers and a connection to a server that is down, and the level-2 fill fails with `needed` unchanged. Today the result is an empty list, and `Find` on the connection's name probably returns null after `OpenByName` fails. With the new code, level 4 yields three names. The two local ones come back from `OpenByName` with full details. The connection comes back with its name and server, `IsNetwork` true because the server name is set, `Status` 0 and `Jobs` 0. `Find` now resolves all three.

Edge cases. If level 4 also fails, `List` returns an empty list, as today's failure path does. The default printer name is now looked up once before enumeration instead of only after a successful fill. That costs one extra cheap call on the empty path and changes no result. `OpenByName` looks the default name up again for each fallback printer, which is acceptable on a path that only runs when something is already wrong. The order of entries follows the spooler's order at whichever level answered. Nothing about `Find`, `Trays`, `Papers` or `SpoolerRunning` changes. The existing callers keep compiling, because `List` keeps its signature and return type. Callers will see more entries than before in exactly the situations where they used to see none.

Documentation needs touching in four places. The file header should say that `List` falls back to level 4. The summary on `List` should describe the fallback. The comment in `OpenByName` should say that it now also serves `List`. The comment on the old fill call moves into the helper in its new form.

A test should pin down four things, probably with the native calls behind a seam. A fill that fails with a larger `needed` is retried and succeeds. A fill that fails with the same `needed` is not retried. A level-2 failure produces level-4-based entries, with partial fields where `OpenByName` returns null and full fields where it succeeds. A zero probe gives an empty list without touching level 4.

@@ -1,7 +1,8 @@
 /*
  * Reads Windows printer information through the spooler API and System.Drawing.Printing. List
  * enumerates local and connected printers at level 2 and maps each record through ToEntry,
- * flagging the default printer by name. Find searches that list and otherwise opens the named
+ * flagging the default printer by name; when level 2 cannot be read it falls back to the level-4
+ * names and opens each printer on its own. Find searches that list and otherwise opens the named
  * printer directly. Trays and Papers report one printer's bins and paper sizes, and SpoolerRunning
  * checks the Spooler service.
  */
@@ -38,39 +39,71 @@
             catch { return true; } // can't tell → assume ok
         }
 
-        /// <summary>Level-2 enumeration: status, attributes, port, server, share.</summary>
+        /// <summary>
+        /// Level-2 enumeration: status, attributes, port, server, share. When level 2 cannot be
+        /// read (for example because one connection is unreachable), the names come from level 4
+        /// and each printer is opened on its own; printers that still can't be read are listed
+        /// with name, server and attributes only.
+        /// </summary>
         public static List<PrinterEntry> List()
         {
-            var all = new List<PrinterEntry>();
-            const uint FLAGS = 0x02 /*LOCAL*/ | 0x04 /*CONNECTIONS*/;
+            var def = DefaultPrinterName();
+            var full = Enumerate<NativeMethods.PRINTER_INFO_2>(2);
+            if (full != null) return full.Select(pi => ToEntry(pi, def)).ToList();
+            var names = Enumerate<PRINTER_INFO_4>(4);
+            if (names == null) return new List<PrinterEntry>();
+            return names
+                .Select(n => OpenByName(n.pPrinterName) ?? ToEntry(new NativeMethods.PRINTER_INFO_2
+                {
+                    pPrinterName = n.pPrinterName,
+                    pServerName = n.pServerName,
+                    Attributes = n.Attributes,
+                }, def))
+                .ToList();
+        }
+
+        const uint FLAGS = 0x02 /*LOCAL*/ | 0x04 /*CONNECTIONS*/;
+
+        /// <summary>
+        /// Enumerates printers at the given level. Returns an empty list when the probe reports
+        /// no data and null when every fill attempt fails.
+        /// </summary>
+        static List<T> Enumerate<T>(uint level)
+        {
             // This uses the same two-call pattern: a zero-size probe learns the byte count, then
             // the buffer is filled.
-            NativeMethods.EnumPrinters(FLAGS, null, 2, IntPtr.Zero, 0, out uint needed, out uint returned);
-            if (needed == 0) return all;
-            var buffer = Marshal.AllocHGlobal((int)needed);
-            try
+            NativeMethods.EnumPrinters(FLAGS, null, level, IntPtr.Zero, 0, out uint needed, out uint returned);
+            if (needed == 0) return new List<T>();
+            // Printers can be added between the probe and the fill; a failed fill that asks for
+            // more room is retried with the new size, any other failure gives up.
+            for (int attempt = 0; attempt < 3; attempt++)
             {
-                // A failed second call returns an empty list instead of throwing.
-                if (!NativeMethods.EnumPrinters(FLAGS, null, 2, buffer, needed, out needed, out returned)) return all;
-                var sz = Marshal.SizeOf(typeof(NativeMethods.PRINTER_INFO_2));
-                var def = DefaultPrinterName();
-                // Records lie back to back, so record i starts at buffer plus i times the
-                // marshaled structure size. Each record is converted before the finally block
-                // frees the buffer.
-                for (int i = 0; i < returned; i++)
+                var size = needed;
+                var buffer = Marshal.AllocHGlobal((int)size);
+                try
                 {
-                    var pi = (NativeMethods.PRINTER_INFO_2)Marshal.PtrToStructure(buffer + i * sz,
-                        typeof(NativeMethods.PRINTER_INFO_2));
-                    all.Add(ToEntry(pi, def));
+                    if (NativeMethods.EnumPrinters(FLAGS, null, level, buffer, size, out needed, out returned))
+                    {
+                        var sz = Marshal.SizeOf(typeof(T));
+                        var items = new List<T>((int)returned);
+                        // Records lie back to back, so record i starts at buffer plus i times the
+                        // marshaled structure size. Each record is converted before the finally
+                        // block frees the buffer.
+                        for (int i = 0; i < returned; i++)
+                            items.Add((T)Marshal.PtrToStructure(buffer + i * sz, typeof(T)));
+                        return items;
+                    }
                 }
+                finally { Marshal.FreeHGlobal(buffer); }
+                if (needed <= size) break;
             }
-            finally { Marshal.FreeHGlobal(buffer); }
-            return all;
+            return null;
         }
 
         /// <summary>
         /// Default matching ignores case. The network and offline flags each combine an attribute
-        /// bit with another test, and the raw Status and Attributes are kept as well.
+        /// bit with another test, and the raw Status and Attributes are kept as well. It also maps
+        /// the partial records List builds from level 4, whose Status and Jobs stay zero.
         /// </summary>
         static PrinterEntry ToEntry(NativeMethods.PRINTER_INFO_2 pi, string def) => new PrinterEntry
         {
@@ -99,7 +132,8 @@
         static PrinterEntry OpenByName(string name)
         {
             // Returns null when the printer can't be opened, sized or read. Once the printer is
-            // opened, the handle is closed in every case.
+            // opened, the handle is closed in every case. List also uses this to fill in printers
+            // when level-2 enumeration fails.
             if (!NativeMethods.OpenPrinter(name, out var h, IntPtr.Zero)) return null;
             try
             {
@@ -139,5 +173,14 @@
                 .Select(s => new PaperEntry { Id = s.RawKind, Name = s.PaperName, Width = s.Width, Height = s.Height })
                 .ToList();
         }
+
+        /// <summary>Level-4 record: names and attributes only, answered without contacting servers.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        struct PRINTER_INFO_4
+        {
+            public string pPrinterName;
+            public string pServerName;
+            public uint Attributes;
+        }
     }
 }
